The fighting skill choice pauses the game and can only be answered by clicking or tapping one of the two skill buttons. Players on keyboard have no way to pick a skill without reaching for the mouse, even though the game is paused and waiting on them. Pressing 1 or 2 (top row or keypad) should open the same confirmation a button press opens, for the first or second skill, only while the choice is on screen. The keys should be configurable, and shortcuts should be easy to switch off per instance.

Today the controller wires `skill1Button.onPress` and `skill2Button.onPress` in `Awake` to two almost identical lambdas. Each one resolves the confirmation modal's panel, with a fallback to `GetComponent<UIPanel>()` because the confirmation's own `Awake` may not have run yet. It then calls `confirmationModal.Show` with the matching stored skill int, header text and index 1 or 2, but only if that panel is not already enabled. Nothing else in the class reacts to input, so the button presses are the only way to reach the confirmation.

Keyboard input is the missing piece. The modal calls `MainController.get.PauseGame()` in `Show` and blocks play until a choice is made. A keyboard player has to switch to the pointer just to answer a two-way prompt. The fix belongs in this class, because it alone knows the two skill ints and headers and how to open the confirmation.

The first step is to stop duplicating the open logic. If I add a keyboard path beside the two lambdas, there would be four copies of the panel lookup and the "already open" guard. So I pull the body into one private method that takes the choice index, 1 or 2. It keeps the fallback lookup and the `!p.enabled` check, and calls `confirmationModal.Show(s1Int, skill1Header.text, 1)` or `confirmationModal.Show(s2Int, skill2Header.text, 2)`. Both lambdas become one-liners calling it with 1 and 2, so button behaviour stays exactly as it is. The comments about the fallback and about ignoring the `pressed` flag move with the code they describe.

Keys are read in a new `Update`, using `Input.GetKeyDown` from UnityEngine, which the file already imports. I expose two keys per choice as public `KeyCode` fields, defaulting to `Alpha1`/`Keypad1` and `Alpha2`/`Keypad2`, plus a public `keyboardShortcuts` bool defaulting to true. A scene that builds this component through code, or one that uses those digits for something else, can then change or turn off the binding without touching the class. The existing setup code only assigns labels, sprites, buttons and `confirmationModal`, so the new fields keep their defaults there.

The shortcuts should only work while the choice is actually open. I considered checking `_panel.enabled`, as the HUD does when it asks whether the panel is showing. But `Hide` never disables `_panel` itself. It leaves that to `onHide`, which the modal controller hooks and probably uses to switch the panel off. I don't want key handling to rest on that. So the class tracks its own `isOpen` flag: `Show` sets it, `Hide` clears it, and `Update` returns early when it is false. Because `Hide` is what the confirmation modal calls after the final choice, the shortcuts stop as soon as the choice is committed.

Pausing should not get in the way. `PauseGame` most likely works through time scale, and `Update` and `Input` still run when time is stopped. That matters, because the whole point is to act while paused. If the pause instead deactivated this object, the buttons would not work either, so that case is probably not real.

There is one subtle edge: the frame in which the modal opens. `ShowFightSkillChoice` is called from game code, probably from some other component's `Update` after a trigger. If the player happened to press 1 on that same frame for an unrelated action, and this component's `Update` ran later in the frame, the key-down would count as a skill choice the player never saw. To rule that out, `Show` records `Time.frameCount` in `shownFrame`, and `Update` ignores keys when the current frame equals it. The cost is one frame of delay before shortcuts respond, which is not noticeable.

Repeated presses behave like repeated button presses. With the confirmation already open, its panel is enabled, so `OpenConfirmation` does nothing. Pressing 2 while the confirmation for skill 1 is showing does not swap it to skill 2. That matches what clicking the second button does today, and the confirmation keeps full control of accept and cancel. The `else if` in `Update` means that pressing both keys in the same frame opens only the first skill's confirmation, rather than calling `Show` twice in a row.

Here is an example. Say `ShowFightSkillChoice(4, "A", ..., 9, "B", ...)` has run on frame 100, so `s1Int` is 4, `s2Int` is 9, `isOpen` is true and `shownFrame` is 100. Pressing the top-row 2 key on frame 103 does nothing today. With the new code, `Update` sees `GetKeyDown(Alpha2)` and calls `OpenConfirmation(2)`. Since the confirmation panel is disabled, that calls `confirmationModal.Show(9, "B", 2)`, the same call a click on `skill2Button` makes. The second example is a press of keypad 1 on frame 100 itself. It is ignored because the frame matches `shownFrame`, while the same press on frame 101 would call `confirmationModal.Show(4, "A", 1)`.

A few things deliberately stay the same: `Show` and `Hide` keep their order of `confirmationModal.enabled`, the `onShow`/`onHide` callbacks, the panel enabling and pause/unpause. The stored icon variables, header text and the `IUIModal.gameObject` implementation are untouched. No public member is renamed, so `ModalController` subscribing to `onShow`/`onHide`, the HUD reading `panel`, and the confirmation calling `Hide()` all keep working.

I also decided against an Escape key to dismiss the modal. The choice is mandatory and the only way out today is through the confirmation, so offering a way to skip it would change the game rather than add input.

A play-mode test should pin down several things. Pressing the configured key for each slot while open opens the confirmation with the right int, header and index. The key on the opening frame is ignored. Keys after `Hide` do nothing. With `keyboardShortcuts` false, nothing happens. A second key press while the confirmation is open does not call its `Show` again. A check that button presses still open the confirmation exactly as before guards the refactor.

@@ -34,51 +34,62 @@
 
     public FightSkillsModalConfirmationController confirmationModal;
 
+    // Keyboard shortcuts that open the confirmation for a skill, the same as pressing its button.
+    public bool keyboardShortcuts = true;
+    public KeyCode skill1Key = KeyCode.Alpha1;
+    public KeyCode skill1AltKey = KeyCode.Keypad1;
+    public KeyCode skill2Key = KeyCode.Alpha2;
+    public KeyCode skill2AltKey = KeyCode.Keypad2;
+
     private int s1Int;
     private int s2Int;
+
+    // Set between Show and Hide, so shortcuts never act while the choice is closed.
+    private bool isOpen;
+    // The frame Show ran in; keys held down that frame belong to whatever opened the modal.
+    private int shownFrame = -1;
 
     void Awake()
     {
         _panel = GetComponent<UIPanel>();
 
-        skill1Button.onPress = pressed =>
+        // These handlers ignore the pressed flag.
+        skill1Button.onPress = pressed => OpenConfirmation(1);
+
+        skill2Button.onPress = pressed => OpenConfirmation(2);
+        
+        popupHeader.text = Local.STR["GUI_FightingSkills_Header"];
+    }
+
+    private void OpenConfirmation(int choice)
+    {
+        // The confirmation modal sets its panel reference in its own Awake, which has not run
+        // while its object was never active. Hence this fallback to GetComponent.
+        UIPanel p = confirmationModal.panel;
+        if (p == null)
         {
-            // The confirmation modal sets its panel reference in its own Awake, which has not run
-            // while its object was never active. Hence this fallback to GetComponent.
-            UIPanel p = confirmationModal.panel;
-            if (p == null)
+            p = confirmationModal.GetComponent<UIPanel>();
+        }
+
+        // A disabled panel means the confirmation isn't open, so repeated presses don't reopen it.
+        if (!p.enabled)
+        {
+            if (choice == 1)
             {
-                p = confirmationModal.GetComponent<UIPanel>();
+                confirmationModal.Show(s1Int, skill1Header.text, 1);
             }
-
-            // A disabled panel means the confirmation isn't open, so repeated presses don't reopen
-            // it. These handlers ignore the pressed flag.
-            if (!p.enabled)
-            {
-                confirmationModal.Show(s1Int, skill1Header.text, 1);                
-            }
-        };
-
-        skill2Button.onPress = pressed =>
-        {
-            UIPanel p = confirmationModal.panel;
-            if (p == null)
-            {
-                p = confirmationModal.GetComponent<UIPanel>();
-            }
-
-            if (!p.enabled)
+            else
             {
                 confirmationModal.Show(s2Int, skill2Header.text, 2);
             }
-        };
-        
-        popupHeader.text = Local.STR["GUI_FightingSkills_Header"];
+        }
     }
 
     public void Show()
     {
         confirmationModal.enabled = true;
+        isOpen = true;
+        shownFrame = Time.frameCount;
         onShow(this);
         _panel.enabled = true;
         // The pause is paired with UnpauseGame in Hide.
@@ -88,6 +99,7 @@
     public void Hide()
     {
         confirmationModal.enabled = false;
+        isOpen = false;
         onHide(this);
         MainController.get.UnpauseGame();
     }
@@ -112,6 +124,25 @@
         Show();
     }
 
+    void Update()
+    {
+        // Shortcuts only apply while the choice is open, and not in the frame it opened, so a key
+        // pressed for something else that frame cannot pick a skill by accident.
+        if (!keyboardShortcuts || !isOpen || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skill1Key) || Input.GetKeyDown(skill1AltKey))
+        {
+            OpenConfirmation(1);
+        }
+        else if (Input.GetKeyDown(skill2Key) || Input.GetKeyDown(skill2AltKey))
+        {
+            OpenConfirmation(2);
+        }
+    }
+
     GameObject IUIModal.gameObject
     {
         get { return this.gameObject; }
